Confirming or cancelling the save-as dialog runs the caller's callback first and only then hides the dialog. If that callback opens the dialog again, for example to ask for a different title, the dialog is hidden right away and the new prompt never appears. The callbacks also stay set after use. Each callback should run at most once per Show, and a callback should be able to reopen the dialog.

Today confirm_clickCallback calls onFinish(textField.Value) and then sets IsVisible = false. cancel_clickCallback does the same with onCancel. Neither one clears the stored callbacks. The only caller passes answerName as the finish callback, and that callback may well answer by calling Show again. A caller that rejects a title, or wants a follow-up prompt, would naturally do that. Show sets the new callbacks and the title, then sets IsVisible = true. The dialog is still visible at that point, so the setter does nothing: no focus and no refresh request. Control then returns to confirm_clickCallback, which sets IsVisible = false. The result is a hidden dialog that still holds the new callbacks, and the user has no visible prompt.

Take an example. The user confirms "Scene". The finish callback calls Show("Scene (1)", answerName). Under the current lines, NewProjectTitle becomes "Scene (1)", IsVisible stays true, and then the dialog is hidden, so nothing is shown. Under the new lines, the dialog is hidden and both callbacks are nulled before the callback runs. Show then moves IsVisible from false to true, which focuses the field and queues a refresh. Update applies the refresh, so the field shows "Scene (1)". When no callback reopens the dialog, the user sees the same thing as before: the dialog closes and the callback gets the same value.

I prefer capture, clear, hide and then invoke over adding a "was reshown" check after the callback. A check like that would need extra state, and it would still leave stale callbacks in place. ForceClose already follows the clearing pattern: it nulls both callbacks before hiding. Confirm and cancel now do the same, with one difference: they keep the one callback they are about to invoke in a local. Confirm also reads textField.Value into a local before hiding. That keeps the passed value independent of anything hiding might do to the field.

There is one behaviour change a caller could notice. The callback now runs at most once per Show. Suppose the Return hotkey and a click both reach confirm before the next Show. Today onFinish would run twice. Now the second call finds a null callback and only sets IsVisible to false again, which the setter ignores. Since both callbacks are cleared, cancel after confirm also does nothing. The file's header comment says confirm and cancel call their callbacks and hide the dialog, so it has to say that hiding and clearing come first.

A test should check three things. First, a finish callback that calls Show leaves IsVisible true, with the new title and the new callbacks in place. Second, confirm passes the field value that was current before hiding. Third, a second confirm or cancel without an intervening Show invokes nothing.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog asks for a new project title. Show stores the finish and cancel callbacks and
- * prefills the title. Confirm passes the field's value to the finish callback, cancel calls the
- * cancel callback, and both hide the dialog. Edits and visibility changes only set dirty flags,
+ * prefills the title. Confirm and cancel both hide the dialog and drop both callbacks first; then
+ * confirm passes the field's value to the finish callback and cancel calls the cancel callback, so
+ * a callback may call Show again. Edits and visibility changes only set dirty flags,
  * which Update applies once per frame while the dialog is visible. Return and Escape reach confirm
  * and cancel through the input consumer. A coroutine checks the layout container's position each
  * second and repositions the content when it moves, for example when the on-screen keyboard
@@ -183,20 +184,30 @@
 
 	private void cancel_clickCallback()
 	{
-		if (onCancel != null)
-		{
-			onCancel();
-		}
+		// The dialog is hidden and both callbacks are dropped before the cancel callback runs, so a
+		// callback that calls Show again opens a dialog that stays open.
+		System.Action callback = onCancel;
+		onFinish = null;
+		onCancel = null;
 		IsVisible = false;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void confirm_clickCallback()
 	{
-		if (onFinish != null)
-		{
-			onFinish(textField.Value);
-		}
+		// The value is read before hiding; the finish callback runs last, at most once per Show.
+		string value = textField.Value;
+		System.Action<string> callback = onFinish;
+		onFinish = null;
+		onCancel = null;
 		IsVisible = false;
+		if (callback != null)
+		{
+			callback(value);
+		}
 	}
 
 	private void OnMessageTextChanged(TextControl text)
